Speed links form a tree, but the shared code offers only the raw links of each element: its children, its parent, its action and a way to run it. Any screen that wants the link for a given action, the chain from the top down to a link, or a readable caption for that chain has to write its own walk and guess what a missing list, parent, text or action means. Provide one shared way to do all of this, and state those rules on the interface. Existing speed link classes and their callers must keep working unchanged.

ISpeedLink describes a node in a tree. Links leads down, ParentLink leads up, ActionEnum says what the node stands for, Text is its caption and Go runs it. That is enough to hold a tree and to run a node already in hand, but nothing beside the interface helps anyone get to a node. The interface ends right after Go, and its comments say little about how the members behave at the edges of the tree.

The cost falls on whoever consumes the tree. Code such as TzBarManagement and TzClientUI already ends up calling Go on a link, and something has to produce that link first. Wherever the starting point is an action, the only route through this interface is to descend Links by hand, and a caption like a breadcrumb means climbing ParentLink by hand.

Each hand-written walk must also answer questions the present comments leave open. Links is described merely as the elements of the speed link, with no word on whether a leaf returns null or an empty list. ParentLink is described as the parent, with no word on what the top element returns. ActionEnum is typed as Enum, and nothing says that a purely grouping node may have none.

The ActionEnum type hides a sharper trap. Its static type is the reference type Enum, so each value that comes through it is boxed, and == between two of them compares references. Two separate boxes of the same enum member then compare as different, and a search written that way quietly finds nothing. Equals compares the enum type and the value, which is what a search needs. I want that written on the member as well as handled in the shared code.

The obvious alternative is to put the search and the path on ISpeedLink itself. I reject that because UIPaneItemSubMode, TzReportLink, UINavigationBarButton and the SubMode tree node all implement the interface, and every one would stop compiling until it gained the new members. The operations need nothing beyond the existing properties, so they belong in a separate static class, SpeedLinkTree, next to the interface.

I also consider extension methods and decide on plain static ones. Extension methods need a newer language version and framework reference than the rest of this code asks for, and I would have to check every project that builds it. They would also sit awkwardly on SubMode, which derives from a tree node that probably has path or search members of its own. A call such as SpeedLinkTree.Find(root, action) leaves no doubt about which tree is searched.

Going up, GetPath starts at the given link, follows ParentLink until it is null, and reverses the result so the root comes first and the link itself comes last. GetPathText builds on it and joins the captions with a separator chosen by the caller. A node whose Text is null or empty is skipped, because otherwise the caption would carry two separators in a row.

Going down, Enumerate yields the root, then each child followed by its whole subtree, in the order of the Links lists. I use a Stack and push the children from last to first, so the first child is popped first. A null list counts as no children, and a null entry inside a list is ignored. An explicit stack avoids nesting an iterator inside an iterator for each level of the tree.

The walk is lazy, and that matters for Find. A node is yielded before its Links property is read, so a search that matches a node never asks that node for its children. Some implementations may well build their lists on demand, and this keeps such work to the part of the tree actually searched. The price is that an argument check inside an iterator would run only on the first step, so Enumerate checks the root and then hands over to a private Walk.

Take a root "Reports" with no action and the children "Daily" and "Finance", where "Finance" has one child "Monthly". Today the interface gives a consumer no way to turn the action of "Monthly" into its node short of writing the descent. With the new class, Enumerate yields Reports, Daily, Finance, Monthly, and Find with that action passes over the root, whose action is null, and returns "Monthly". An action that no node carries gives null, so the caller decides what a missing link means.

From "Monthly" in the same tree, GetPath returns three elements: Reports, Finance, Monthly. GetPathText with " / " as separator gives "Reports / Finance / Monthly". If "Finance" had an empty Text, the path would still hold three elements, but the caption would be "Reports / Monthly". A link with no parent gives a path of one element and just its own caption.

Some limits should be stated rather than hidden. If two nodes carry the same action, Find returns the first one in walking order. Values of different enum types never match, even when their numbers agree. A null link, root or action raises ArgumentNullException, since it is a mistake at the call. I do not detect loops: the comments on Links and ParentLink say that an element must not occur in its own subtree and that the root has no parent, and a tree that breaks this would never finish walking.

That contract has to be checked against the existing implementations. If a nested link returns null from ParentLink, GetPath treats it as a root and the path comes out short; if a top element returned itself, the climb would not end. Neither case affects code that exists now, because no present member changes and nothing calls the new class yet. The comments ask of an implementation only what a tree already implies, and they accept null or empty wherever the new code does.

Tests can use a small fake ISpeedLink with settable properties. They should pin the order of Enumerate on a tree at least three levels deep, a leaf with null Links beside one with an empty list, and a null entry in a list. For Find they should cover a separately boxed equal action, a duplicate action, an equal number from another enum type and no match. One more useful case makes the Links getter of the matching node throw, which proves that the search stops before reading it. The path needs a root on its own, a deep link and a node with an empty caption.

@@ -128,14 +128,19 @@
   }
 
 #endif
+  /// <summary>
+  /// Элемент дерева SpeedLink. Обход дерева и поиск в нём - см. SpeedLinkTree
+  /// </summary>
   public interface ISpeedLink
   {
     /// <summary>
-    /// Элементы SpeedLink
+    /// Элементы SpeedLink, вложенные в данный элемент.
+    /// Если вложенных элементов нет - null или пустой список.
+    /// Элемент не должен встречаться в собственном поддереве
     /// </summary>
     List<ISpeedLink> Links { get; }
     /// <summary>
-    /// Родитель для данного элемента
+    /// Родитель для данного элемента, для корневого элемента - null
     /// </summary>
     ISpeedLink ParentLink { get; }
     /// <summary>
@@ -143,7 +148,7 @@
     /// </summary>
     int TextID { get; }
     /// <summary>
-    /// Текст элемента
+    /// Текст элемента. Элемент без текста пропускается в SpeedLinkTree.GetPathText
     /// </summary>
     string Text { get; }
     /// <summary>    
@@ -151,12 +156,100 @@
     /// </summary>
     Image Image { get; }
     /// <summary>
-    /// Перечисление действий для данного элемента
+    /// Перечисление действий для данного элемента, null - если действия нет.
+    /// Сравнивать через Equals: оператор == для типа Enum сравнивает ссылки
     /// </summary>
     Enum ActionEnum { get; }
     /// <summary>
     /// Выполнить действия Action
     /// </summary>
     bool Go();
+  }
+
+  /// <summary>
+  /// Обход дерева элементов SpeedLink и поиск в нём
+  /// </summary>
+  public static class SpeedLinkTree
+  {
+    /// <summary>
+    /// Путь от корневого элемента до link включительно
+    /// </summary>
+    public static List<ISpeedLink> GetPath(ISpeedLink link)
+    {
+      if (link == null)
+        throw new ArgumentNullException("link");
+
+      List<ISpeedLink> path = new List<ISpeedLink>();
+      for (ISpeedLink current = link; current != null; current = current.ParentLink)
+        path.Add(current);
+      path.Reverse();
+      return path;
+    }
+
+    /// <summary>
+    /// Тексты элементов пути от корня до link через разделитель.
+    /// Элементы без текста пропускаются
+    /// </summary>
+    public static string GetPathText(ISpeedLink link, string separator)
+    {
+      List<string> parts = new List<string>();
+      foreach (ISpeedLink current in GetPath(link))
+      {
+        string text = current.Text;
+        if (!string.IsNullOrEmpty(text))
+          parts.Add(text);
+      }
+      return string.Join(separator, parts.ToArray());
+    }
+
+    /// <summary>
+    /// Элемент root и все вложенные в него: сначала элемент, затем его поддерево
+    /// </summary>
+    public static IEnumerable<ISpeedLink> Enumerate(ISpeedLink root)
+    {
+      // Проверка здесь, а не в Walk: тело итератора выполняется только при обходе
+      if (root == null)
+        throw new ArgumentNullException("root");
+
+      return Walk(root);
+    }
+
+    /// <summary>
+    /// Первый в порядке обхода элемент с действием action, null - если такого нет
+    /// </summary>
+    public static ISpeedLink Find(ISpeedLink root, Enum action)
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      foreach (ISpeedLink link in Enumerate(root))
+      {
+        if (action.Equals(link.ActionEnum))
+          return link;
+      }
+      return null;
+    }
+
+    private static IEnumerable<ISpeedLink> Walk(ISpeedLink root)
+    {
+      Stack<ISpeedLink> pending = new Stack<ISpeedLink>();
+      pending.Push(root);
+      while (pending.Count > 0)
+      {
+        ISpeedLink current = pending.Pop();
+        yield return current;
+
+        List<ISpeedLink> links = current.Links;
+        if (links == null)
+          continue;
+
+        // С конца, чтобы первый вложенный элемент был извлечён первым
+        for (int i = links.Count - 1; i >= 0; i--)
+        {
+          if (links[i] != null)
+            pending.Push(links[i]);
+        }
+      }
+    }
   }  
 }
